Stored progress can only be wiped by changing the private reinicia flag in code and restarting, so a menu cannot offer "start over". A reset is wanted that works while the game runs. Afterwards the in-memory coins, experience, calories, daily limit, date, started flag and music state must match the reset values. Otherwise the next save writes the old numbers back.

Today the only reset path is at the top of Awake. It runs when `reinicia` is true, but that field is private, initialised to false and never assigned, so in practice a reset needs a code change and a fresh launch. `reiniciaMarcadores` itself only writes PlayerPrefs. That works in Awake because the counter and date reads happen after it. Called on its own later, it would leave the fields stale. The object survives scene loads through DontDestroyOnLoad, so Awake does not run again to refresh them.

I want a public method a menu can call. It should reuse `reiniciaMarcadores` for storage and then reload the in-memory state from PlayerPrefs. The reads in Awake for IngMax, Experiencia, Calorias, Monedas, Dia and Mes, plus the year taken from today's date, are among the values the reset touches. I move them into a private helper. Awake calls it at the same point, after the clothing reads, so the order of reads and the values Awake produces do not change. The new method calls the same helper after the reset. I prefer this to copying the reads, because copies would drift if a counter is added later. I also prefer it to setting the fields to literals like 250 and 1200, which would duplicate the defaults a third time.

Two more pieces of state come from keys the reset writes. `iniciado` is read from Iniciado in Start. The music mute is also set in Start, from Musica, on the AudioSource of the object named Settings. The reset sets Iniciado to 0 and Musica to 1. So the new method re-reads both the same way Start does, and a muted player hears music again after starting over. Food counts, clothing, Datos, Nivel and Nombre are not touched by `reiniciaMarcadores`. I leave them that way and say so in the doc comment, so the runtime reset behaves exactly like the Awake one. `lugarCasa`, `cambioComida` and `auxiliarComida` are not stored keys and stay as they are.

Take a player with 40 coins, 900 experience and IngMax 1500. Under the present lines, calling `reiniciaMarcadores` alone would store 250, 0 and 1200, but `monedas` would still read 40 in memory. The next `GuardaMonedas` would put 40 back. With the new method, storage and fields both hold monedas 250, puntosExperiencia 0, ingestaCalorica 0 and ingestaMax 1200. `dia` and `mes` become today's values, so the date check that compares today against `dia` and `mes` sees no day change. If Musica had been 0, mute was true; after the reset it is false.

A test should call the method after changing coins, experience, calories and the daily limit. It should check that the fields and PlayerPrefs agree on 250, 0, 0 and 1200, and that `iniciado` is false. It should also check that food counts and clothing strings keep their prior values. Separately, it should confirm that Awake still yields the same fields on a first run, for example 250 coins.

@@ -64,6 +64,12 @@
         cabello = PlayerPrefs.GetString("Cabello");
         pantalon = PlayerPrefs.GetString("Pantalon");
         tenis = PlayerPrefs.GetString("Tenis");
+        cargaMarcadores();
+    }
+
+    void cargaMarcadores()
+    {
+        // Reads the daily limit, counters and date that reiniciaMarcadores resets.
         ingestaMax = PlayerPrefs.GetInt("IngMax");
 
         puntosExperiencia = PlayerPrefs.GetInt("Experiencia");
@@ -74,8 +80,6 @@
         mes = (byte)PlayerPrefs.GetInt("Mes");
         // The year comes from today's date, not from the stored Ano.
         ano = System.DateTime.Today.Year;
-
-
     }
 
     public void guardaComida()
@@ -294,6 +298,20 @@
         PlayerPrefs.SetInt("Ano", System.DateTime.Today.Year);
         PlayerPrefs.SetInt("IngMax", 1200);
     }
+    /// <summary>
+    /// Resets stored progress while the game runs, like the reinicia flag does on Awake, and
+    /// reloads the counters, daily limit, date, started flag and music state so memory matches
+    /// storage. Food counts, clothing, Datos, Nivel and Nombre keep their values.
+    /// </summary>
+    public void ReiniciaProgreso()
+    {
+        reiniciaMarcadores();
+        cargaMarcadores();
+        iniciado = PlayerPrefs.GetInt("Iniciado") == 0 ? false : true;
+        bool activo = PlayerPrefs.GetInt("Musica") == 1 ? true : false;
+        GameObject.Find("Settings").GetComponent<AudioSource>().mute = !activo;
+    }
+
     public void ponRopaInicial(byte sexo)
     {
         // Sexo 0 picks the first outfit and any other value the second; PlayerPrefs and fields are
